SmartSensor is harder to read and change than it needs to be. The constructor finds the ascending channel order of a three-cell group with six hand-written comparison branches, one per permutation. The "clear every reading" loop is written out twice. ReadCells mixes building the bus selection word, for both proxy and direct mode, with sending the command and sorting the reply. I want this logic tidied so each concern is stated once. Every result must stay exactly as it is: the same order, the same bus data and the same missing order for duplicate channels.

The constructor of this sensor base class decides, for a three-cell group, which cell receives which part of the shared bus reply. It does this with six if/else-if branches. Each branch tests one strict ordering of CellChannels[0], [1] and [2] and assigns the matching permutation to ind. Taken together, the six branches list every way three distinct values can be ordered. When two channels are equal, no branch matches and ind stays null. Only the comment above the branches says this outright. The reader has to check all six conditions against their arrays to be sure none is mistyped.

This is simply "sort the cell indices by channel". Array.Sort with a keys array and an items array does that directly. I clone the channels as keys, start the items as {0, 1, 2} and sort them together. The items then hold the cell indices in ascending channel order, which is exactly what the comment above ind says it is. I put this in a small static helper next to the constructor, and the constructor assigns its result to ind.

The duplicate case needs care. Array.Sort is not a stable sort, so with equal keys the order of the matching items is not fixed. That does not matter here, because the old code never produced an order for duplicates at all. The helper checks the sorted keys. If keys[0] equals keys[1] or keys[1] equals keys[2], it returns null, which is what the branch chain leaves behind today. Equality can only sit between neighbours once the keys are sorted, so those two comparisons cover every duplicate. The helper also returns null when there are not exactly three channels. This matches the old guard on cellReadings.Length == 3, since cellReadings is created with chans.Length entries.

Two example inputs show that nothing changes. For channels {5, 2, 9}, the old code reaches the branch for CellChannels[1] < CellChannels[0] < CellChannels[2] and yields {1, 0, 2}. The new code sorts keys to {2, 5, 9} and the items to {1, 0, 2}. Cell 1 still gets the tag, cell 0 the high half of DAT and cell 2 the low half. For channels {4, 4, 7}, every old branch uses strict less-than, so none matches and ind stays null. The new code sorts to {4, 4, 7}, sees keys[0] == keys[1] and returns null. A three-cell sensor with duplicate channels will therefore still fail in ReadCells exactly as it does now. Fixing that would be a behaviour change, and this refactor is not the place for it.

The constructor comment speaks of channels {5,2,9} matching "the {1,0,2} case". Once the branches are gone there is no case to match, so I reword it to say the channels give {1,0,2}. Everything else in that comment stays true, including "ind is set only when all three channels differ".

The second duplication is the loop that clears every SmartCellReading. Acquire writes it at the start, and Setup writes the same two lines after its five warm-up reads. I pull it into a private ClearReadings method and call it from both places. The loop that calls Process(nbforaverage) in Acquire stays inline. It takes a parameter and appears only once, so a helper would not shorten anything. The order of work in both methods is unchanged. Acquire still clears, reads samples times, then processes. Setup still reads five times, then clears.

The third concern is ReadCells. It opens with about twenty lines that only compute the data word for ExecuteLE, and their branches depend on GlobalConfiguration.Instance.SmartProxy. In proxy mode the word starts at -16777216, which sets the top byte. Each channel is then added, shifted by 8 more bits each time. In direct mode each channel sets bit cellChannel - 1 of a mask. I move this into its own private method that returns the int, and ReadCells starts with a single assignment from it.

I keep the existing proxy comment with the code it describes, the 0xFF000703 example included. I keep the expressions character for character: the += accumulation, the shift step of 8, and the `1 << cellChannel - 1` with its existing precedence, where the subtraction binds first. With channels 3 and 7, proxy mode still gives 0xFF000703, and direct mode gives 1 << 2 | 1 << 6, which is 68. No protocol value changes.

I considered computing this word once in the constructor and caching it, since CellChannels never changes after construction. But SmartProxy is read from the global configuration on every call today. Caching would stop the sensor from seeing a change to that setting, which is a behaviour change and not a simplification. The helper therefore still reads the configuration each time it is called, once per ReadCells, just as before.

I also looked at the reply switch in ReadCells. The three pushes for the three-cell case differ in how each value is pulled from the response: the tag, and the high half and low half of DAT, the two halves each cast to short. Folding them into a loop would mean building an array of those values. That depends on the type of TAG matching what push takes, which I would still have to check. Three explicit lines are clearer than that, so the switch and its comment stay as they are. The unsafe pointer handling and the ExecuteLE and ResponsePtr calls are not touched either.

Public names do not change. CellChannels, value, valid, Acquire in both overloads, Setup, alignOnCell and the abstract metric and InLinearRange keep their signatures. CELLSmartSensor and PSDSmartSensor only override metric and InLinearRange, and they read value(n) and valid(n) as before. All new members are private, so no subclass or caller can notice them. alignOnCell is not touched, and its call to Acquire(12, 6) behaves as it did.

A test should check the ordering helper against the old branch chain. For all six permutations of three distinct channels, the new ind must equal what the six branches gave. For inputs with a repeated channel in any position, such as {4,4,7}, {4,7,4} and {7,4,4}, and for a one-cell sensor, ind must be null. A second test should check the selection word in both proxy and direct mode for a few channel sets, including the 0xFF000703 and 68 values above. A third should confirm that Setup followed by Acquire still leaves no warm-up samples in the readings.

@@ -41,26 +41,28 @@
             cellReadings = new SmartCellReading[chans.Length];
             for (int index = 0; index < cellReadings.Length; ++index)
                 cellReadings[index] = new SmartCellReading();
-            // ind is set only when all three channels differ. Example: channels {5,2,9} match the
-            // {1,0,2} case, so cell 1 (channel 2) gets the reply's tag, cell 0 the high half and
+            // ind is set only when all three channels differ. Example: channels {5,2,9} give
+            // {1,0,2}, so cell 1 (channel 2) gets the reply's tag, cell 0 the high half and
             // cell 2 the low half.
-            if (cellReadings.Length == 3)
-            {
-                if (CellChannels[2] < CellChannels[0] && CellChannels[0] < CellChannels[1])
-                    ind = new int[3] { 2, 0, 1 };
-                else if (CellChannels[2] < CellChannels[1] && CellChannels[1] < CellChannels[0])
-                    ind = new int[3] { 2, 1, 0 };
-                else if (CellChannels[0] < CellChannels[2] && CellChannels[2] < CellChannels[1])
-                    ind = new int[3] { 0, 2, 1 };
-                else if (CellChannels[1] < CellChannels[2] && CellChannels[2] < CellChannels[0])
-                    ind = new int[3] { 1, 2, 0 };
-                else if (CellChannels[0] < CellChannels[1] && CellChannels[1] < CellChannels[2])
-                    ind = new int[3] { 0, 1, 2 };
-                else if (CellChannels[1] < CellChannels[0] && CellChannels[0] < CellChannels[2])
-                    ind = new int[3] { 1, 0, 2 };
-            }
+            ind = AscendingChannelOrder(chans);
             // Twice fs plus one, so fs = 5 gives 11 reads per Acquire().
             nbsamp = fs * 2 + 1;
+        }
+
+        /// <summary>
+        /// Returns the cell indices sorted by ascending channel, or null unless there are exactly
+        /// three channels and all of them differ.
+        /// </summary>
+        private static int[] AscendingChannelOrder(int[] chans)
+        {
+            if (chans.Length != 3)
+                return null;
+            var keys = (int[])chans.Clone();
+            var order = new int[3] { 0, 1, 2 };
+            Array.Sort(keys, order);
+            if (keys[0] == keys[1] || keys[1] == keys[2])
+                return null;
+            return order;
         }
 
         public bool valid(int n) => cellReadings[n].valid;
@@ -75,12 +77,17 @@
 
         public void Acquire(int samples, int nbforaverage)
         {
-            foreach (var cellReading in cellReadings)
-                cellReading.Clear();
+            ClearReadings();
             for (int index = 0; index < samples; ++index)
                 ReadCells();
             foreach (var cellReading in cellReadings)
                 cellReading.Process(nbforaverage);
+        }
+
+        private void ClearReadings()
+        {
+            foreach (var cellReading in cellReadings)
+                cellReading.Clear();
         }
 
         /// <summary>
@@ -90,31 +97,12 @@
         {
             for (int index = 0; index < 5; ++index)
                 ReadCells();
-            foreach (var cellReading in cellReadings)
-                cellReading.Clear();
+            ClearReadings();
         }
 
         private unsafe void ReadCells()
         {
-            int data;
-            if (GlobalConfiguration.Instance.SmartProxy)
-            {
-                // In proxy mode the top byte is set, and each channel number fills one byte from
-                // the lowest up; channels 3 and 7 give 0xFF000703.
-                data = -16777216;
-                int shift = 0;
-                foreach (int cellChannel in CellChannels)
-                {
-                    data += cellChannel << shift;
-                    shift += 8;
-                }
-            }
-            else
-            {
-                data = 0;
-                foreach (var cellChannel in CellChannels)
-                    data |= 1 << cellChannel - 1;
-            }
+            int data = CellSelection();
             var executeResult = 0;
             sensorDevice.ExecuteLE(1, data, ref executeResult);
             ATBRsp* response;
@@ -133,6 +121,30 @@
                     cellReadings[ind[2]].push((short)((*response).DAT & 65535));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the bus command data that selects this sensor's cells.
+        /// </summary>
+        private int CellSelection()
+        {
+            if (GlobalConfiguration.Instance.SmartProxy)
+            {
+                // In proxy mode the top byte is set, and each channel number fills one byte from
+                // the lowest up; channels 3 and 7 give 0xFF000703.
+                int data = -16777216;
+                int shift = 0;
+                foreach (int cellChannel in CellChannels)
+                {
+                    data += cellChannel << shift;
+                    shift += 8;
+                }
+                return data;
+            }
+            var mask = 0;
+            foreach (var cellChannel in CellChannels)
+                mask |= 1 << cellChannel - 1;
+            return mask;
         }
 
         /// <summary>
